GetSnapshotAsync accepts a cancellation token, but the token only matters if it is already cancelled before the work starts. Once collection is running, a caller that cancels still waits for both WMI queries and then gets a snapshot it no longer wants. The code itself admits this in a comment. Collection should honour cancellation while it runs: stop between the CPU and memory queries and between result rows, and finish as a cancelled task. It should not log a warning, and it should not return a partial snapshot. Snapshots for callers that never cancel must stay exactly as they are.

Right now GetSnapshotAsync passes the parameterless Collect method group to Task.Run along with the token. The token reaches only Task.Run, which checks it before scheduling. Collect takes no token, so QueryCpuLoadPercent and QueryMemoryGb run to the end however late the caller cancels. The comment above the Task.Run call says this outright. Both methods do a WMI round trip, and these can be slow on a busy machine, so there is a real window where cancelling does nothing. The service is registered as a singleton, so probably a polling view calls it repeatedly and cancels when it goes away. In that case the wasted work also competes with the next poll.

I want the token to flow through. GetSnapshotAsync will pass a lambda that hands the token to Collect. Collect checks the token before each of the two queries and passes it into both query methods. Each method checks it at the top of its foreach over searcher.Get(). I keep the token on the Task.Run call as well. Task.Run moves a task to the Canceled state when the delegate throws an OperationCanceledException tied to that same token, so the caller gets a normal cancelled task and not a faulted one. ThrowIfCancellationRequested raises exactly that kind of exception.

One part is easy to get wrong. Both query methods wrap their work in catch (Exception exception), which logs a warning and falls back to null or (0, 0). A cancellation thrown inside the loop would be caught there and turned into "Could not query CPU load via WMI." followed by a snapshot with HasCpuReading false. That is exactly the late, misleading result I want to get rid of. So both catch clauses get a filter, when (exception is not OperationCanceledException), and cancellation then passes through untouched. Real WMI failures such as a ManagementException still go through the same logging and fallback as now.

I considered passing the token only to Collect and checking it between the two queries. That is simpler, but a multi-socket machine returns one Win32_Processor row per processor, and checking per row is nearly free. Checking inside the loops also lets me drop a half-built loads list cleanly. I also considered setting a timeout on the searcher, but that is a separate concern. It would change behaviour for callers that never cancel, which the task rules out. A WMI call that is already blocking in searcher.Get() still cannot be interrupted. The check fires when the next row arrives or the next query is about to start. I correct the comment so it says this plainly instead of promising more.

Here is one example. The token is cancelled while the CPU query is in flight and returns two rows with LoadPercentage 12 and 30. Today the loop averages them to 21, the memory query runs, and the caller gets CpuUsagePercent 21 plus a full memory reading after having already cancelled. With the change, the check at the first row throws. The filtered catch lets the exception out, Collect never reaches the memory query, and the awaited task ends cancelled. The second example uses a token that is never cancelled. All the checks pass, the same two rows still average to 21, and FreePhysicalMemory and TotalVisibleMemorySize feed the same KiB-to-GiB arithmetic. The snapshot is identical to today's.

A few edge cases need checking. A token that is already cancelled before the call still yields a cancelled task from Task.Run, as it does now. The memory method returns on its first row, so its check runs once, before that row is read. If cancellation comes after both queries have finished, Collect just builds and returns the snapshot. At that point the work is already done, so throwing it away would gain nothing. The ramUsage guard and the HasMemoryReading mapping of (0, 0) are untouched, and the trailing comment about (0, 0) stays true.

Nothing outside this class needs to change. The public signature of GetSnapshotAsync stays the same, and the DI registration still constructs the service through the same constructor. Callers that pass a token and cancel it mid-run will now see an OperationCanceledException when they await, where before they got a snapshot. That is the intended difference, and code that cancels a token should already expect it. Whether every current caller handles it quietly still has to be checked.

A test should pin down two things. First, once the token is cancelled during collection, the returned task ends in the Canceled state and not Faulted. Second, no "Could not query" warning is logged in that case. A third check should confirm that an uncancelled call still produces a snapshot with both readings present on a normal Windows machine.

@@ -18,14 +18,19 @@
 
     public Task<SystemMetricsSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default)
     {
-        // The token only stops the work from starting; Collect never checks it once running.
-        return Task.Run(Collect, cancellationToken);
+        // The token is checked before each WMI query and between result rows, so a cancelled
+        // caller gets a cancelled task instead of a late snapshot. A single WMI call that is
+        // already blocking is not interrupted; the check happens once it returns a row.
+        return Task.Run(() => Collect(cancellationToken), cancellationToken);
     }
 
-    private SystemMetricsSnapshot Collect()
+    private SystemMetricsSnapshot Collect(CancellationToken cancellationToken)
     {
-        var cpuUsage = QueryCpuLoadPercent();
-        var (usedGb, totalGb) = QueryMemoryGb();
+        cancellationToken.ThrowIfCancellationRequested();
+        var cpuUsage = QueryCpuLoadPercent(cancellationToken);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var (usedGb, totalGb) = QueryMemoryGb(cancellationToken);
 
         // The guard keeps a failed memory query at 0 percent instead of 0/0 giving NaN.
         var ramUsage = totalGb > 0 ? usedGb / totalGb * 100.0 : 0;
@@ -41,7 +46,7 @@
         };
     }
 
-    private double? QueryCpuLoadPercent()
+    private double? QueryCpuLoadPercent(CancellationToken cancellationToken)
     {
         try
         {
@@ -50,6 +55,8 @@
 
             foreach (ManagementObject mo in searcher.Get())
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (mo["LoadPercentage"] is not null)
                 {
                     loads.Add(Convert.ToDouble(mo["LoadPercentage"]));
@@ -60,14 +67,16 @@
             // are skipped, and if none remain the result is null.
             return loads.Count > 0 ? loads.Average() : null;
         }
-        catch (Exception exception)
+        // Cancellation is not a WMI failure: let it reach the caller instead of logging it
+        // and reporting a missing reading.
+        catch (Exception exception) when (exception is not OperationCanceledException)
         {
             _logger.LogWarning(exception, "Could not query CPU load via WMI.");
             return null;
         }
     }
 
-    private (double usedGb, double totalGb) QueryMemoryGb()
+    private (double usedGb, double totalGb) QueryMemoryGb(CancellationToken cancellationToken)
     {
         try
         {
@@ -76,6 +85,8 @@
             // Only the first row is used.
             foreach (ManagementObject mo in searcher.Get())
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Both values are reported in KiB.
                 var freeKb = Convert.ToDouble(mo["FreePhysicalMemory"]);
                 var totalKb = Convert.ToDouble(mo["TotalVisibleMemorySize"]);
@@ -87,7 +98,8 @@
                 return (usedGb, totalGb);
             }
         }
-        catch (Exception exception)
+        // As above, cancellation propagates instead of becoming a (0, 0) reading.
+        catch (Exception exception) when (exception is not OperationCanceledException)
         {
             _logger.LogWarning(exception, "Could not query memory usage via WMI.");
         }
